When more targets are marked than the tracked limit allows, Add can throw away the very mark it has just set and still return a stack count for it. This can happen when several targets are hit at the same moment. The target just struck should always keep its mark, with room made by dropping the earliest-expiring of the others, so that the reported stacks are real.

Add writes the mark for id with an expiry of now plus SunderingSeconds, then removes entries while the count is above the larger of 1 and SunderingMaxTracked. The victim is whichever entry sorts first by Expires, and nothing excludes the entry written a line earlier. The stacks value is returned regardless, so the caller can be told the target has one stack when the dictionary no longer holds that id.

The usual assumption is that the newest mark expires last, but that fails on ties. Every Add with the same now and the same duration gets the same Expires, and the present comment says that ties fall to dictionary enumeration order. That order is not insertion order once something has been removed, because a freed slot is reused by the next insert. Take a limit of 1, a positive duration and ids 1, 2 and 3 all added at now = 0. Adding 2 evicts 1, which is fine. Adding 3 then puts it in the slot 1 left behind, so it enumerates ahead of 2, wins the tie and is removed. Add returns 1, yet id 2 is what remains. With my version id 2 goes and id 3 stays.

There is a second route that needs no tie. SunderingSeconds is read on each Add, so if it is lowered during play, which the config probably permits, new marks expire before old ones. With a limit of 2, marks expiring at 10 and 11, and a third set at now = 2 with a duration of 5, the third expires at 7 and is dropped at once. Leaving out the id being added makes the mark expiring at 10 the victim instead.

A tie-break that puts the new id last would cure the first case but not the second, and so would a running sequence number, which would also widen the stored tuple. Excluding the id covers both. I move the bounding into its own private method that takes the id to keep, works out the excess once, and removes that many from a snapshot list, the same shape Prune already uses. The limit stays floored at 1, so the excess is at most the count minus one and there are always enough other entries to remove. Ties among the others still go by enumeration order, so when the new mark was not the victim, the same marks leave as today.

BerserkerKit calls Rend.Add and Rend.Factor with a target id, and neither signature moves. The difference it can notice is that a freshly struck target keeps its mark where it could lose it before. Tests should pin the three-id tie at a limit of 1, the shortened duration case, and an ordinary overflow with rising times, where the earliest expiry still goes. Each should check Stacks for the id just added against the value Add returned, and Count against the limit.

@@ -30,13 +30,9 @@
         int stacks = _marks.TryGetValue(id, out var cur)
             ? Math.Min(max, cur.Stacks + 1) : 1;
         _marks[id] = (stacks, now + _c.SunderingSeconds);
-        // Bounded: evict oldest by expiry.
-        while (_marks.Count > Math.Max(1, _c.SunderingMaxTracked))
-        {
-            // The earliest-expiring mark goes first. Ties break by dictionary enumeration order.
-            int oldest = _marks.OrderBy(kv => kv.Value.Expires).First().Key;
-            _marks.Remove(oldest);
-        }
+        // Bounded: evict oldest by expiry, but never the mark set just above. Otherwise the
+        // returned count could describe a mark that is already gone.
+        EvictOverflow(id);
         return stacks;
     }
     /// <summary>
@@ -52,6 +48,25 @@
     public void Forget(int id) => _marks.Remove(id);
     public void Clear() => _marks.Clear();
 
+    /// <summary>
+    /// Drops marks beyond the tracked limit, sparing <paramref name="keep"/>. The new mark is
+    /// not always the last to expire: marks set at the same time tie, and a shortened duration
+    /// can put it ahead of older ones.
+    /// </summary>
+    private void EvictOverflow(int keep)
+    {
+        // The limit is floored at 1, so the kept mark always fits.
+        int excess = _marks.Count - Math.Max(1, _c.SunderingMaxTracked);
+        if (excess <= 0) return;
+        // The earliest-expiring of the other marks go first. Ties break by dictionary
+        // enumeration order.
+        foreach (int id in _marks.Where(kv => kv.Key != keep)
+                                 .OrderBy(kv => kv.Value.Expires)
+                                 .Take(excess)
+                                 .Select(kv => kv.Key).ToList())
+            _marks.Remove(id);
+    }
+
     private void Prune(double now)
     {
         foreach (int id in _marks.Where(kv => now >= kv.Value.Expires)
